The Known Printers list shows every remembered printer at once, in one long list. On a device that has used many Bluetooth, network, serial and USB printers, finding the right one means scrolling through all of them. The only other tool on the panel is Clear History, which throws everything away.

I want the user to be able to narrow the list to one connection type, or go back to all of them. Connect and item activation must still open the printer the user actually picked. The keyboard must be able to reach the new control, and a selection must survive changes of the filter whenever that printer is still shown.

Today the panel loads its data once on a background thread. `updateKnownPrintersList` assigns `knownPrinters` from `PrivaNorOptions.GetInstance().GetAllKnownPrinters()` and then, through `Invoke`, clears the list view and adds one item per printer. Each item gets a display name and an icon index from `mapConnectionTypeToImageIndex`. There is no way to show only part of that list. The only other control is the "Clear History" link label at the bottom.

Everything downstream relies on the list items and `knownPrinters` sharing indexes. `connectToSelectedPrinter` reads `SelectedIndices[0]` and indexes straight into `knownPrinters`. The comment above it says the index is valid because the two lists are built together. That coupling is what makes filtering awkward. As soon as the list shows a subset, item 0 is no longer `knownPrinters[0]`.

I want to keep `knownPrinters` as "everything read from the options" and add a second list, `displayedPrinters`, that holds exactly the printers that passed the filter, in the same order as the items. The alternative the code suggests is to write the filtered result back into `knownPrinters`. That would force a fresh read from `PrivaNorOptions` every time the filter widens again. That read is exactly what the panel deliberately keeps off the UI thread under a wait cursor. Keeping the full list in memory means a filter change is a cheap rebuild on the UI thread, with no thread and no options access.

For the control I use a `ComboBox` in drop-down-list style. Its entries are "All", "Bluetooth", "Network", "Serial" and "USB". The order after "All" mirrors the icon array, so entry k corresponds to icon index k − 1.

I deliberately do not reuse `mapConnectionTypeToImageIndex` to decide membership. That method defaults unknown printer types to index 0, the Bluetooth icon. Filtering on it would make an unrecognised printer appear under "Bluetooth". Instead I add a separate matcher that switches on the selected filter index and does the same `is` checks: `DiscoveredPrinterBluetooth`, `DiscoveredPrinterNetwork`, `ApiAdditions.DiscoveredPrinterSerial` and `ApiAdditions.DiscoveredPrinterUsb`. The default case returns true for "All". An unknown type therefore still gets the Bluetooth icon but appears only under "All".

The rebuild itself moves out of the anonymous delegate into its own method, `fillKnownPrintersListView`. The loading thread's `Invoke` now calls that method, and the combo's `SelectedIndexChanged` handler calls it directly, since it already runs on the UI thread. The method clears the items and starts a fresh `displayedPrinters`. It then walks `knownPrinters`, skips anything the matcher rejects, and adds the item and the printer in lockstep. At the end it calls `OnResize` as before, so the column width and layout still get recomputed after the items change.

Timing needs care. I set `SelectedIndex = 0` before attaching the `SelectedIndexChanged` handler, so creating the control does not trigger a fill. The user can still change the filter before the background thread has assigned `knownPrinters`. The fill therefore returns early when `knownPrinters` is null. That is safe because the loading thread assigns `knownPrinters` first and then invokes the fill, which reads whatever filter is selected at that moment. No filter choice is lost.

Losing the selection on every filter change would be irritating. Before clearing, the fill looks up the currently selected printer through a new `getSelectedPrinter`. That helper reads `SelectedIndices[0]` against the old `displayedPrinters`, which still matches the old items at that point. While adding items, if a printer is reference-equal to that one, the item is marked selected and focused.

When the options are reloaded after Clear History, the objects are new and the list is empty anyway, so nothing is reselected. That is correct. `connectToSelectedPrinter` also goes through `getSelectedPrinter`. It returns null when there is no selection or `displayedPrinters` is not yet built, so "does nothing without a selection" still holds. The earlier `Items.Count > 0` check was already implied by having a selected index.

Layout changes in `OnResize`. The filter sits at `getTopOfUsableArea()`, spans the full width and keeps its own height. The list now starts at `listTop = getTopOfUsableArea() + filterHeight`, and its height becomes `Height - (listTop + clearPrinterHistoryList.Height + 5)`. The comment's worked example has to change with it. With Height 300, a top of 40 and a label height of 20, the old height was 300 − (40 + 20 + 5) = 235. With a filter height of 22, the list starts at 62 and is 300 − (62 + 20 + 5) = 213 tall.

`filterHeight` stays 0 while the combo does not exist yet, so the list position degrades to the old one. The icon size still uses `getTopOfUsableArea()` and is unaffected. I create the filter in its own method, called from `initializeStatusPanelComponents` before `createKnownPrintersListView`, so it exists whenever the list does.

Keyboard reachability matters on these devices. `keyDownEvent` already sends Down on the last item, or on an empty list, to the Clear History link. I add the mirror case: Up on the first item, or on an empty list, moves focus to the filter. A new `isAtTopOfList` treats an empty list as the top and otherwise checks that the selected index is 0. Going back from the filter, I use Enter to hand focus to the list. Up and Down may be consumed by the combo itself to change the selection, so I would rather not fight it there.

Here is an example. Say `knownPrinters` holds a Bluetooth printer A, a network printer B and a USB printer C, in that order. Today the list always shows A, B, C, and selecting the first row connects to A. Under the new code with "All" chosen, the behaviour is identical, and `displayedPrinters` is [A, B, C]. With "Network" chosen, the list shows only B and `displayedPrinters` is [B]. Selecting row 0 connects to B, whereas indexing `knownPrinters[0]` would have wrongly picked A. If B was selected under "All" and the user then switches to "Network", B stays selected. Switching to "USB" shows only C with no selection, so Connect does nothing until the user picks it.

Clear History is unchanged in spirit. It clears and saves the options and calls `updateKnownPrintersList` on the UI thread, whose `Invoke` runs the fill directly. The filter keeps its current value, and the list is simply empty under any filter. The file header and the field comments must be mended. They currently say that `knownPrinters` and the list items share indexes, which stops being true; `displayedPrinters` now carries that role.

A test should pin down several things. Under each filter entry, the items and `displayedPrinters` have equal length and matching order. An unknown printer type appears only under "All". Selecting row i always connects to `displayedPrinters[i]`. A selection survives a filter change exactly when the printer still passes. Changing the filter before loading finishes neither throws nor leaves the list out of step once loading completes.

@@ -1,10 +1,11 @@
 /*
  * Lists the printers remembered in PrivaNorOptions and opens a ConnectionPanel for the one the
- * user picks. The list view and a "Clear History" link label are built when the status panel
- * components are initialized. A background thread reads the known printers and fills the list
- * through Invoke on the UI thread. knownPrinters and the list items share indexes, so the selected
- * index picks the DiscoveredPrinter to connect to. Clearing the history saves the emptied options
- * and reloads the list.
+ * user picks. A connection type filter, the list view and a "Clear History" link label are built
+ * when the status panel components are initialized. A background thread reads the known printers
+ * and fills the list through Invoke on the UI thread. The filter narrows the shown printers to one
+ * kind of connection without reading the options again. displayedPrinters and the list items share
+ * indexes, so the selected index picks the DiscoveredPrinter to connect to. Clearing the history
+ * saves the emptied options and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
         private ListView knownPrintersListView;
         private AutosizingLinkLabel clearPrinterHistoryList;
         /// <summary>
-        /// Parallel to the list view: item i is built from knownPrinters[i].
+        /// Chooses which connection types the list shows. Entry 0 shows every printer; entry k
+        /// shows the connection type whose icon is at index k - 1. Printer types the filter does
+        /// not know appear only under entry 0.
+        /// </summary>
+        private ComboBox connectionTypeFilter;
+        private static readonly String[] connectionTypeFilterNames =
+            { "All", "Bluetooth", "Network", "Serial", "USB" };
+        /// <summary>
+        /// Every printer read from PrivaNorOptions, whatever the filter.
         /// </summary>
         private List<DiscoveredPrinter> knownPrinters;
         /// <summary>
+        /// Parallel to the list view: item i is built from displayedPrinters[i], the known
+        /// printers that pass the filter, in their original order.
+        /// </summary>
+        private List<DiscoveredPrinter> displayedPrinters;
+        /// <summary>
         /// Used by the link label to measure its text, and disposed in Dispose.
         /// </summary>
         private Graphics myGraphics;
@@ -45,21 +59,31 @@
 
         protected override void initializeStatusPanelComponents()
         {
+            createConnectionTypeFilter();
             createKnownPrintersListView();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The filter spans the full width at the top of the usable area, at its own height.
+            int filterHeight = 0;
+            if (connectionTypeFilter != null)
+            {
+                filterHeight = connectionTypeFilter.Height;
+                connectionTypeFilter.Bounds = new Rectangle(0, getTopOfUsableArea(), Width, filterHeight);
+            }
+
             if (knownPrintersListView != null)
             {
-                // The list spans the full width and runs from the top of the usable area to 5
-                // pixels above the link label; with Height 300, a top of 40 and a label height of
-                // 20, its height is 300 - (40 + 20 + 5) = 235.
+                // The list spans the full width and runs from just below the filter to 5 pixels
+                // above the link label; with Height 300, a top of 40, a filter height of 22 and a
+                // label height of 20, it starts at 62 and its height is 300 - (62 + 20 + 5) = 213.
+                int listTop = getTopOfUsableArea() + filterHeight;
                 knownPrintersListView.Bounds = new Rectangle(0,
-                                                             getTopOfUsableArea(),
+                                                             listTop,
                                                              Width,
-                                                             Height - (getTopOfUsableArea() + clearPrinterHistoryList.Height + 5));
+                                                             Height - (listTop + clearPrinterHistoryList.Height + 5));
                 // Icons are square, with the side equal to the top-of-usable-area offset.
                 knownPrintersListView.SmallImageList.ImageSize = new Size(
                     getTopOfUsableArea(), getTopOfUsableArea());
@@ -74,6 +98,41 @@
                 // - 40 = 80.
                 int widthCenter = Width / 2 - clearPrinterHistoryList.Width / 2;
                 clearPrinterHistoryList.Bounds = new Rectangle(widthCenter, Bottom - clearPrinterHistoryList.Height, clearPrinterHistoryList.Width, clearPrinterHistoryList.Height);
+            }
+        }
+
+        private void createConnectionTypeFilter()
+        {
+            connectionTypeFilter = new ComboBox();
+            connectionTypeFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            connectionTypeFilter.BackColor = BackColor;
+            connectionTypeFilter.ForeColor = Color.White;
+            foreach (String filterName in connectionTypeFilterNames)
+            {
+                connectionTypeFilter.Items.Add(filterName);
+            }
+            // Selecting "All" before the handler is attached leaves the first fill to the loading
+            // thread.
+            connectionTypeFilter.SelectedIndex = 0;
+            connectionTypeFilter.SelectedIndexChanged += new EventHandler(connectionTypeFilter_SelectedIndexChanged);
+            // Enter hands focus to the list once the filter is chosen.
+            connectionTypeFilter.KeyDown += new KeyEventHandler(filterKeyDownEvent);
+
+            Controls.Add(connectionTypeFilter);
+        }
+
+        private void connectionTypeFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Already on the UI thread and the printers are already read, so only the items are
+            // rebuilt.
+            fillKnownPrintersListView();
+        }
+
+        private void filterKeyDownEvent(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.KeyCode == Keys.Enter)
+            {
+                knownPrintersListView.Focus();
             }
         }
 
@@ -134,6 +193,11 @@
             {
                 clearPrinterHistoryList.Focus();
             }
+            // Up on the first item, or on an empty list, moves focus back to the filter.
+            else if (keyEventArgs.KeyCode == Keys.Up && isAtTopOfList())
+            {
+                connectionTypeFilter.Focus();
+            }
         }
 
         private bool isAtBottomOfList()
@@ -145,6 +209,17 @@
             // True only when an item is selected and it is the last one.
             return knownPrintersListView.SelectedIndices.Count > 0 && 
                 knownPrintersListView.Items.Count - 1 == knownPrintersListView.Items[knownPrintersListView.SelectedIndices[0]].Index;
+        }
+
+        private bool isAtTopOfList()
+        {
+            // An empty list counts as the top, so Up still reaches the filter.
+            if (knownPrintersListView.Items.Count == 0)
+                return true;
+
+            // True only when the first item is selected.
+            return knownPrintersListView.SelectedIndices.Count > 0 &&
+                knownPrintersListView.SelectedIndices[0] == 0;
         }
 
         private void clearPrinterHistoryList_Click(object sender, EventArgs e)
@@ -165,19 +240,47 @@
             // thread.
             Invoke(new EventHandler(delegate(object o, EventArgs a)
             {
-                knownPrintersListView.Items.Clear();
-                foreach (DiscoveredPrinter printer in knownPrinters)
+                fillKnownPrintersListView();
+            }));
+        }
+
+        /// <summary>
+        /// Rebuilds the list items and displayedPrinters from knownPrinters and the current
+        /// filter. Runs on the UI thread only.
+        /// </summary>
+        private void fillKnownPrintersListView()
+        {
+            // The filter can change before the loading thread has read the printers; the fill
+            // that thread invokes afterwards picks up the filter then.
+            if (knownPrinters == null)
+                return;
+
+            // Kept so a printer that passes the new filter stays selected.
+            DiscoveredPrinter previouslySelected = getSelectedPrinter();
+
+            displayedPrinters = new List<DiscoveredPrinter>();
+            knownPrintersListView.Items.Clear();
+            foreach (DiscoveredPrinter printer in knownPrinters)
+            {
+                if (!matchesConnectionTypeFilter(printer))
+                    continue;
+
+                String printerDisplayName =
+                    PrinterDisplayNames.GetPrinterDisplayName(printer);
+                ListViewItem item = new ListViewItem(printerDisplayName);
+                item.ImageIndex = mapConnectionTypeToImageIndex(printer);
+                knownPrintersListView.Items.Add(item);
+                displayedPrinters.Add(printer);
+
+                if (ReferenceEquals(printer, previouslySelected))
                 {
-                    String printerDisplayName =
-                        PrinterDisplayNames.GetPrinterDisplayName(printer);
-                    ListViewItem item = new ListViewItem(printerDisplayName);
-                    item.ImageIndex = mapConnectionTypeToImageIndex(printer);
-                    knownPrintersListView.Items.Add(item);
+                    item.Selected = true;
+                    item.Focused = true;
                 }
-
-                // Reruns the layout after the items change.
-                OnResize(new EventArgs());
-            }));
+            }
+
+            // Reruns the layout after the items change.
+            OnResize(new EventArgs());
         }
 
         private void knownPrintersListView_ItemActivate(object sender, EventArgs args)
@@ -201,6 +304,25 @@
             return imageIndex;
         }
 
+        private bool matchesConnectionTypeFilter(DiscoveredPrinter printer)
+        {
+            // Unlike mapConnectionTypeToImageIndex there is no fallback to bluetooth, so unknown
+            // printer types pass only the "All" entry.
+            switch (connectionTypeFilter.SelectedIndex)
+            {
+                case 1:
+                    return printer is DiscoveredPrinterBluetooth;
+                case 2:
+                    return printer is DiscoveredPrinterNetwork;
+                case 3:
+                    return printer is ApiAdditions.DiscoveredPrinterSerial;
+                case 4:
+                    return printer is ApiAdditions.DiscoveredPrinterUsb;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -215,15 +337,23 @@
 
         private void connectToSelectedPrinter()
         {
-            // Does nothing without a selection; the index is valid for knownPrinters because the
-            // two lists are built together.
-            if (knownPrintersListView.Items.Count > 0 &&
-                knownPrintersListView.SelectedIndices.Count > 0)
-            {
-                int printerIndex = knownPrintersListView.SelectedIndices[0];
-                PanelBaseA connectPanel = new ConnectionPanel(knownPrinters[printerIndex]);
+            // Does nothing without a selection; the printer comes from displayedPrinters, which is
+            // built together with the items, so it stays right under any filter.
+            DiscoveredPrinter selectedPrinter = getSelectedPrinter();
+            if (selectedPrinter != null)
+            {
+                PanelBaseA connectPanel = new ConnectionPanel(selectedPrinter);
                 PanelManager.getInstance().Push(connectPanel);
             }
+        }
+
+        private DiscoveredPrinter getSelectedPrinter()
+        {
+            if (displayedPrinters == null || knownPrintersListView.SelectedIndices.Count == 0)
+                return null;
+
+            int printerIndex = knownPrintersListView.SelectedIndices[0];
+            return printerIndex < displayedPrinters.Count ? displayedPrinters[printerIndex] : null;
         }
 
         protected override void Dispose(bool disposing)
